The boost track course in the hurdle screen always stops on a super bomb hurdle, so the last thing the sequence hands over is an obstacle with no clear track behind it. A stage that wants the player to land and run on for a moment before the course ends has no way to ask for that. Let the screen choose how many plain boost segments follow the last hurdle. A negative amount should be refused. A screen that asks for nothing must get exactly the course it gets today, with the same segments in the same order.

CreateTrackParts1 is an iterator whose doc comment promises 74 segments. The final one is a boost piece with a single super bomb hurdle, low coins and high coins. The method closes right after that yield, so the next advance ends the sequence. The comment above the last plain run says as much: the course ends on hurdles rather than plain track. Within the sequence, nothing separates the last obstacle from the end of the course, and nothing lets a screen ask for a gap there.

I want that gap to be a choice and not a new rule. Putting six plain segments at the end for everybody would be simpler, but it would lengthen a course that existing stages already run, and the level tests reach this screen's RunnerSprite, so they probably depend on how a run plays out. The setting therefore starts at zero, and zero has to mean the present sequence down to the last item.

The obvious way to pass a number is a parameter on CreateTrackParts1. I am wary of that because the method could well be handed over as a method group somewhere in the class, which still has to be checked. An optional parameter breaks a conversion to a parameterless delegate even though ordinary calls keep compiling. A protected property, BoostTrackRunOut, leaves the signature alone and can be set from any part of the class or from a derived screen, which is the same reach the iterator itself has.

The run-out segments should be the ordinary plain ones: a boost track, null hurdles and one low-coin loot call with zeros for both floats. That is what the plain run before the closing hurdles is made of, so the player meets nothing unfamiliar and CombineTrackParts gets a combination it already handles. I see no reason to make the loot configurable too. The need is for clear track, and a second knob would only blur what the first one does.

Laziness matters for when the value is read. The loop sits after the last hurdle yield, so its condition is not evaluated until the caller advances past segment 74. A screen can thus set the property even after the first segments have been taken, which helps if the base class starts pulling track early. Copying the value at the top of the iterator would fix the total sooner, but a late assignment would then be ignored without any sign. I prefer the later read and state it in the property's comment.

Two inputs show the effect. With the property left at 0, the condition 0 < 0 is false at once, the method falls off its end and the caller sees 74 segments with the super bomb last, as now. With it set to 3, segment 74 is still that super bomb, three plain boost segments follow as items 75 to 77, and the advance after that returns false. Today there is no way to get the second result from this method at all.

A negative number would make the loop do nothing and look just like zero, hiding a mistake in whoever computed it. The setter therefore throws ArgumentOutOfRangeException for anything below zero and keeps the previous value, which brings in the System namespace. I set no upper limit, since the sequence stays finite for any int and segments are only built as they are asked for. The caller still has to cope with the end of the sequence, so that warning stays in the doc comment.

Several comments become untrue once a run-out is possible: the count of 74, the claim that the course ends on hurdles, and the one calling the super bomb the last item yielded. Each needs to speak of the default and the setting. A test should pin the default at 74 segments, a setting of 3 at 77 with no hurdles in the final three, a value assigned midway through enumeration still being honoured, and -1 being rejected without disturbing the earlier value.

@@ -4,8 +4,11 @@
  * hurdle set and a loot set. Plain segments pass null for hurdles and carry only low-coin loot;
  * hurdle segments get their hurdles from SpawnMany or SpawnGapGroup and add high-coin loot. The
  * course alternates runs of six plain segments with short hurdle runs, and the hurdle runs after
- * the repeated gap-group block come back in the reverse order of those before it.
+ * the repeated gap-group block come back in the reverse order of those before it. That order never
+ * changes; only the number of plain segments after the last hurdle can be set, and it is zero by
+ * default.
  */
+using System;
 using System.Collections.Generic;
 using Taptitude.Sprites;
 using MiveNix;
@@ -15,10 +18,31 @@
 {
     public partial class HurdleHeroScreen : RunnerSpriteScreen
     {
+        private int _boostTrackRunOut;
+
+        /// <summary>
+        /// The number of plain boost segments that follow the last hurdle of the course built by
+        /// CreateTrackParts1. The default of zero ends the course on that hurdle. The value is
+        /// read only once the caller advances past the last hurdle segment, so it may be set at
+        /// any time before then.
+        /// </summary>
+        protected int BoostTrackRunOut
+        {
+            get { return _boostTrackRunOut; }
+            set
+            {
+                // A negative count would pass for zero in the loop and hide the mistake.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The run-out cannot be negative.");
+
+                _boostTrackRunOut = value;
+            }
+        }
+
         /// <summary>
         /// Because this is an iterator, nothing is built until the caller advances it, and each
         /// advance runs the Create calls for one segment only. The sequence is finite, 74 segments
-        /// in all, so the caller must handle its end.
+        /// plus the <see cref="BoostTrackRunOut"/>, so the caller must handle its end.
         /// </summary>
         protected IEnumerable<TrackSprite> CreateTrackParts1()
         {
@@ -158,29 +182,34 @@
                 SpawnMany(CreateSuperBombHurdle, 1),
                 Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
 
-            // The last six plain segments lead into a repeat of the first four-segment run, so the
-            // course ends on hurdles rather than plain track.
-            for (var i = 0; i < 6; i++)
-                yield return CombineTrackParts(CreateBoostTrack(), null,
-                    CreateLoot(0f, LootType.LowCoins, 0f));
-
-            yield return CombineTrackParts(CreateBoostTrack(),
-                SpawnMany(CreateSuperBombHurdle, 1),
-                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
-
-            yield return CombineTrackParts(CreateBoostTrack(),
-                SpawnMany(CreateSuperBoxHurdle, 2),
-                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
-
-            yield return CombineTrackParts(CreateBoostTrack(),
-                SpawnMany(CreateSuperBoxHurdle, 2),
-                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
-
-            // This final super bomb segment is the last item yielded, after which enumeration
-            // ends.
-            yield return CombineTrackParts(CreateBoostTrack(),
-                SpawnMany(CreateSuperBombHurdle, 1),
-                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
+            // Six more plain segments lead into a repeat of the first four-segment run, so the
+            // course ends on hurdles unless a run-out has been set.
+            for (var i = 0; i < 6; i++)
+                yield return CombineTrackParts(CreateBoostTrack(), null,
+                    CreateLoot(0f, LootType.LowCoins, 0f));
+
+            yield return CombineTrackParts(CreateBoostTrack(),
+                SpawnMany(CreateSuperBombHurdle, 1),
+                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
+
+            yield return CombineTrackParts(CreateBoostTrack(),
+                SpawnMany(CreateSuperBoxHurdle, 2),
+                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
+
+            yield return CombineTrackParts(CreateBoostTrack(),
+                SpawnMany(CreateSuperBoxHurdle, 2),
+                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
+
+            // This super bomb segment holds the last hurdle of the course.
+            yield return CombineTrackParts(CreateBoostTrack(),
+                SpawnMany(CreateSuperBombHurdle, 1),
+                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
+
+            // The run-out uses the same plain segments as the runs between hurdles. With the
+            // default of zero nothing is yielded here and enumeration ends.
+            for (var i = 0; i < BoostTrackRunOut; i++)
+                yield return CombineTrackParts(CreateBoostTrack(), null,
+                    CreateLoot(0f, LootType.LowCoins, 0f));
         }
     }
 }
